The rule tests leave several everyday cases unchecked. Amounts in words never cover a lone "cent", "deux mille", a round "un million de", or the quatre-vingt that stays invariant before "mille". Reading typed amounts never tries several thousands groups or a short decimal. Nothing checks that an amount written out for editing reads back as the same value, which is what happens whenever a saved amount is reopened and saved again. The password checks also never confirm that both salted hashes accept the password, or that the stored hash is not itself accepted as the password.

The theory for amounts in words covers a good spread of French spelling rules: "et" in 21 and 71, the s of "quatre-vingts" and "deux cents" at the end, "mille un", "deux millions de dirhams", and the centime suffix. A few neighbouring cases that a rewrite of the converter could easily break are missing. One is 100 on its own, which must be "cent dirhams", not "un cent". Another is 2000, where "mille" must stay invariant as "deux mille". A third is 1000000, where the singular "un million de dirhams" needs the same "de" as the plural case. Then there is 80000, where quatre-vingt loses its s because "mille" follows, the same rule the 280300 case already shows inside a longer number. I also want 101, mirroring "mille un" with "cent un", and 2.02, where the dirhams are plural and the centimes plural with a value below ten.

The expected strings for these follow the patterns the existing cases already assert. The 280300 case spells "deux cent quatre-vingt mille trois cents", so 80000 should give "quatre-vingt mille dirhams". The 2000000 case gives "deux millions de dirhams", so 1000000 should give "un million de dirhams". I am not adding fractional amounts below one dirham, because nothing in the present cases shows how the converter phrases "zéro dirham" together with centimes.

For the password test, the present lines show that two hashes of "1234" differ and that h2 accepts "1234". They never check h1 with the right password, so a salt mix-up that only lets the second hash verify would slip through. I want Verifier("1234", h1) to be true. I also want Verifier(h1, h1) to be false: someone who copies the stored string into the password field must not get in, because the stored value is recognised as a hash and the typed text is hashed against it. A near-miss such as "12345" against h2 should be false. The plain-text fallback that accepts "admin" against "admin" should also be case-exact, so "Admin" must fail. That last expectation rests on the fallback probably using an ordinal comparison. It stays a reasonable requirement either way, because an initial password should not become case-insensitive.

The reading theory has one case each for space, dot and comma thousands, but every one of them has a single group. I am adding "1 234 567,89", which needs more than one separator stripped, and also "0,75" and "12,5". The last two are a comma decimal with a leading zero and a single decimal digit. The comma reading must not mistake "12,5" for thousands, just as the present "1,234" case expects 1.234 and not 1234. The second assertion in that theory compares EstRenseigne with the presence of a digit. All three new inputs contain digits, so it expects true for each, which is what the existing "12" case already relies on.

The most useful gap is the round trip. FormatSaisie writes amounts for editing with a dot and two decimals, as the Langue test shows with 12.5m becoming "12.50". Parse is what reads the field back. If the two ever disagree, for instance if Parse treated a dot followed by digits as thousands, then opening an amount and saving it unchanged would alter it. I am adding a separate theory over 0, 12.5, 1234.5 and 1250000.75. It formats each value, parses the text and expects the same decimal. Take 1234.5 as an example. FormatSaisie should give "1234.50", with the dot as the only separator and two digits after it, and Parse should return 1234.5. Decimal equality ignores scale, so 1234.50m equals 1234.5m and the assertion holds whatever scale Parse produces.

The same theory also swaps the dot for a comma before parsing. That is what a user gets by retyping the value the French way, and it should read back identically. For 12.5 the text becomes "12,50", which the comma-decimal rule reads as 12.50, the same reading the present "1 234,50" case depends on. I am deliberately not asserting EstRenseigne in the round trip. For the value 0 the text "0.00" contains digits, but whether a zero counts as entered may well be a separate rule, and the existing comment limits its claim to "these inputs".

In the Langue test I am adding FormatSaisie(0m) as "0.00" and FormatSaisie(3m) as "3.00". These pin down that whole amounts and zero still get two decimals, not "0" or "3". An edit field showing "3" next to one showing "12.50" would be inconsistent. I am not asserting a value with four or more integer digits there, because whether grouping appears is exactly what the round trip already constrains more usefully.

Nothing outside the tests changes. Every call is to members the file already uses: MontantEnLettres.Convertir, MotDePasse.Verifier, Montants.Parse, FormatSaisie and EstRenseigne. The double-to-decimal casts follow the same pattern as the existing theories. I am keeping the doc summary of the words theory in step, so it also names the lone "cent" and the singular "million de". The new theory's summary states why the round trip matters.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The cases cover "et" in 21 and 71, the s of "quatre-vingts" and "cents" only at the end,
-    /// "mille" never taking an s, "millions de", and singular or plural for dirham and centime.
+    /// a lone "cent", "mille" never taking an s, "million de" and "millions de", and singular or
+    /// plural for dirham and centime.
     /// </summary>
     [Theory]
     [InlineData(0, "zéro dirham")]
@@ -25,6 +26,12 @@
     [InlineData(1001, "mille un dirhams")]
     [InlineData(2000000, "deux millions de dirhams")]
     [InlineData(1250000.75, "un million deux cent cinquante mille dirhams et soixante-quinze centimes")]
+    [InlineData(2.02, "deux dirhams et deux centimes")]
+    [InlineData(100, "cent dirhams")]
+    [InlineData(101, "cent un dirhams")]
+    [InlineData(2000, "deux mille dirhams")]
+    [InlineData(80000, "quatre-vingt mille dirhams")]
+    [InlineData(1000000, "un million de dirhams")]
     public void MontantEnLettres_RèglesDuFrançais(double montant, string attendu)
         => Assert.Equal(attendu, MontantEnLettres.Convertir((decimal)montant));
 
@@ -37,10 +44,16 @@
         Assert.True(MotDePasse.EstHache(h1));
         Assert.True(MotDePasse.Verifier("1234", h2));
         Assert.False(MotDePasse.Verifier("4321", h1));
+        // Both salted hashes accept the right password, and nothing close to it.
+        Assert.True(MotDePasse.Verifier("1234", h1));
+        Assert.False(MotDePasse.Verifier("12345", h2));
+        // The stored hash typed as a password is hashed like any other text and fails.
+        Assert.False(MotDePasse.Verifier(h1, h1));
 
         // Un mot de passe initial en clair est reconnu mais n'est pas haché.
         Assert.False(MotDePasse.EstHache("admin"));
         Assert.True(MotDePasse.Verifier("admin", "admin"));
+        Assert.False(MotDePasse.Verifier("Admin", "admin"));
         // An empty password never matches, whether the stored value is null or empty.
         Assert.False(MotDePasse.Verifier("", null));
         Assert.False(MotDePasse.Verifier("", ""));
@@ -58,6 +71,9 @@
     [InlineData("1.234,50", 1234.50)]
     [InlineData("1,234.50", 1234.50)]
     [InlineData("1,234", 1.234)]
+    [InlineData("1 234 567,89", 1234567.89)]
+    [InlineData("0,75", 0.75)]
+    [InlineData("12,5", 12.5)]
     [InlineData("12", 12)]
     [InlineData("abc", 0)]
     [InlineData("", 0)]
@@ -66,6 +82,24 @@
         Assert.Equal((decimal)attendu, Montants.Parse(saisie));
         // For these inputs, an amount counts as entered exactly when the text contains a digit.
         Assert.Equal(saisie.Any(char.IsDigit), Montants.EstRenseigne(saisie));
+    }
+
+    /// <summary>
+    /// An amount written for editing must read back unchanged, otherwise reopening a saved
+    /// amount and saving it again would alter it. Retyping it with a comma decimal must give the
+    /// same value too.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12.5)]
+    [InlineData(1234.5)]
+    [InlineData(1250000.75)]
+    public void Montants_SaisieRelueALIdentique(double montant)
+    {
+        decimal valeur = (decimal)montant;
+        string saisie = Montants.FormatSaisie(valeur);
+        Assert.Equal(valeur, Montants.Parse(saisie));
+        Assert.Equal(valeur, Montants.Parse(saisie.Replace('.', ',')));
     }
 
     [Fact]
@@ -78,5 +112,8 @@
         Assert.Equal("inconnu", Libelles.De("inconnu"));
         // Amounts are written for editing with a dot and two decimals.
         Assert.Equal("12.50", Montants.FormatSaisie(12.5m));
+        // Whole amounts and zero keep their two decimals.
+        Assert.Equal("3.00", Montants.FormatSaisie(3m));
+        Assert.Equal("0.00", Montants.FormatSaisie(0m));
     }
 }
